When a Committed or RolledBack handler throws, the transaction is left undisposed even though the database has already finished it. After a successful commit, the later disposal also logs a warning that the work was discarded, which is false and misleading. A finished transaction should always be disposed, and a committed one never reported as discarded. The handler's exception should still reach the caller.

Commit first commits on the ADO transaction, then raises Committed, then sets m_IsCommitted, and only then calls Dispose. The last two steps therefore depend on every handler returning normally. The comment on m_IsCommitted even records the consequence: a handler that throws leaves the flag false, and the later Dispose logs the discard warning. That is wrong, because the data is already in the database by the time any handler runs. Rollback has the same shape at its end: RolledBack is raised, and Dispose follows only if no handler throws.

The cause is that the outcome is recorded after the notification rather than when the database settles it. I want m_IsCommitted set directly after ADOTransaction.Commit() returns, and Dispose moved into a finally block around the event in both methods. If the database commit itself throws, the flag stays false and no event is raised, exactly as now, so a genuinely failed commit is still treated as uncommitted.

Swallowing and logging handler exceptions would also get Dispose to run, but it would hide failures that callers receive today, so I prefer to let them propagate. Disposing before raising the event is no good either, since handlers are promised an open transaction on the session while Committed runs. With try/finally that promise holds, and the order of event and disposal is unchanged on the normal path.

Take a Committed handler that throws an ArgumentException. Under the present code the commit succeeds, m_IsCommitted stays false, Dispose is skipped and the caller gets the ArgumentException with the transaction still open; a later Dispose logs the warning. With the new order m_IsCommitted is true before the handler starts, Dispose runs, and the caller gets the same ArgumentException. A second case needs no exception at all: a handler that itself disposes the transaction does so today while the flag is still false, so the warning appears for a commit that worked. Afterwards the flag is already true at that moment. The closing Dispose then becomes a second call, which m_Completed probably makes harmless, though that should be confirmed.

Callers will notice one difference: after a handler failure the transaction is already disposed when the exception arrives. Web controller code calls session.Transaction.Commit() directly, and any error path there that then reaches for session.Transaction again should be checked, because the session has probably let go of it by then. If Dispose also throws inside the finally block, its exception replaces the handler's, which I accept as a rare double failure. Tests should pin down that a throwing handler on either event still leads to disposal and to the original exception, that a committed transaction never produces the discard warning, and that a failing database commit still raises no Committed event. The comment on m_IsCommitted has to change too, since it describes the old behaviour.

@@ -36,8 +36,8 @@
         /// </summary>
         private bool  m_Completed;        
         /// <summary>
-        /// Set only after the Committed handlers return, so a handler that throws leaves this false
-        /// and the later Dispose logs the discard warning.
+        /// Set as soon as the database commit succeeds and before the Committed handlers run, so a
+        /// handler that throws or disposes the transaction does not cause the discard warning.
         /// </summary>
         private       bool          m_IsCommitted;
         /// <summary>
@@ -64,13 +64,22 @@
         {
             ADOTransaction.Commit();
 
-            // Raised after the database commit succeeds but before the transaction is disposed, so
-            // handlers still see an open transaction on the session.
-            Committed?.Invoke(this, null);
-
+            // The outcome is settled once the database commit returns, so it is recorded before any
+            // handler gets a chance to fail.
             m_IsCommitted = true;
 
-            Dispose();
+            try
+            {
+                // Raised after the database commit succeeds but before the transaction is disposed,
+                // so handlers still see an open transaction on the session.
+                Committed?.Invoke(this, null);
+            }
+            finally
+            {
+                // A handler that throws must not leave the finished transaction undisposed. Its
+                // exception still reaches the caller.
+                Dispose();
+            }
         }
 
         public void Rollback()
@@ -87,8 +96,15 @@
                 Log.WriteException(LogLevel.Severe, iox, "Rollback Failed for Transaction");
             }
 
-            RolledBack?.Invoke(this, null);
-            Dispose();
+            try
+            {
+                RolledBack?.Invoke(this, null);
+            }
+            finally
+            {
+                // As in Commit, a failing handler does not prevent the transaction being disposed.
+                Dispose();
+            }
         }
 
         public void Dispose()
